Updating a document from a given list of engine spatial elements fails with an ArgumentException as soon as two of the document's spatial elements share a Guid. One repeated Guid stops the whole update, including elements whose own Guid is perfectly clear, and the document never receives the list.

A repeated Guid should no longer cause an exception. If the elements sharing it agree on Id and level, matching should work as usual. If they disagree, engine elements with that Guid should stay in the list with their Id and level untouched, as unmatched ones do today. Everything else should be filled as before.

The overload that takes a list of engine spatial elements first turns the document's spatial elements into a dictionary keyed by Guid, using ToDictionary, and then looks up each engine element in it. ToDictionary insists on unique keys, so the second spatial element carrying a Guid already seen raises ArgumentException. The comment above that line says as much, so the behaviour is known, but nothing in the method deals with it.

The cost is out of proportion to the cause. The dictionary is built before the loop starts, so no engine element has been filled when the exception arrives, and the assignment of the list to the document at the end of the method is never reached. A Guid that no engine element even uses has the same effect. Yet the loop already has a mild answer for an element it cannot match: it keeps it as it is. A Guid that cannot be resolved deserves that same answer.

Suppose the document holds three spatial elements: two with Guid A, Ids 10 and 11, and one with Guid B, Id 12, all on level 1. The engine list has one element for A and one for B. Today the call throws on the second A and neither engine element changes. With the new lookup, A is left out because 10 and 11 disagree, B is present, the B element takes Id 12 and level 1, the A element keeps whatever it came with, and the document gets the list.

The shortest fix would be to let the first or the last element win. I decide against that because it swaps a loud failure for a quiet mistake: the A element would receive Id 10 purely because of the order of the document's elements, and anything that later relies on that Id would point at a spatial element nobody chose. Leaving the values alone is honest about what the Guid can tell us.

Not every repeat is a conflict, though. If both A entries carry Id 10 and level 1, the same spatial element is probably just present twice, and either entry gives the same result. Refusing to match there would lose data for no reason. So I group by Guid and accept a group when every member agrees with its first member on Id and RevitLevelId, which are the two values this method passes on. Other differences between the entries do not matter for this purpose, so I do not compare them.

For the comparison I use the static Equals on the two properties. It works for plain values as well as for objects that define their own equality, and it copes with a missing value on either side. A Guid held by one element forms a group of one, which always agrees with itself, so documents without repeats produce the same entries as now. That includes a lone spatial element with an empty Guid: it stays matchable as today, while several of them with different Ids fall under the conflict rule. I leave that lone case alone, because it is a separate question.

The signature stays the same, and so does the sharing of the list between caller and document. What a caller can notice is that the ArgumentException for repeated Guids is gone, and that an engine element may now come back unfilled because its Guid is ambiguous rather than absent. Code that probably relied on the exception to spot bad documents would have to check for that itself. The file header and the comments around the lookup describe the old rule, so they need to state the new one.

Tests should pin down four cases: unique Guids fill as before; a repeated Guid with equal Id and level fills from it; a repeated Guid with a different Id, and separately one with a different level only, leaves the engine element's values untouched; and in the conflict cases an unrelated engine element is still filled and the document ends up holding the very list that was passed in. Reversing the order of the conflicting elements should change nothing, which guards against a slide back to first wins.

@@ -1,7 +1,8 @@
 /*
  * Puts engine spatial data on a WarpRevitDocument, either by mapping an interop list into new
  * elements or by taking a given list and filling each element's Id and level from the document's
- * spatial element with the same Guid.
+ * spatial element with the same Guid. A Guid whose spatial elements disagree on Id or level
+ * counts as having no match.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,17 @@
         {
             warpDocument.EngineSpatialElements = MapEngineSpatialElements(spatialData);
         }
+        // Elements are matched by Guid alone. Document spatial elements may share a Guid: they are
+        // used when they agree on Id and level, and ignored when they do not.
         internal static void UpdateEngineSpatialData(
             WarpRevitDocument warpDocument,
             List<WarpEngineSpatialElement> engineSpatialData)
         {
-            // ToDictionary throws ArgumentException when two document spatial elements share a
-            // Guid.
-            Dictionary<Guid, WarpSpatialElement> warpSpatialDict = warpDocument.SpatialElements.ToDictionary(se => se.Guid, se => se);
+            Dictionary<Guid, WarpSpatialElement> warpSpatialDict = MapSpatialElementsByGuid(warpDocument.SpatialElements);
             foreach (WarpEngineSpatialElement engineSpatialElement in engineSpatialData)
             {
-                // An element with no matching Guid is kept as it is, not dropped.
+                // An element whose Guid has no match, or an ambiguous one, is kept as it is, not
+                // dropped.
                 if (warpSpatialDict.TryGetValue(engineSpatialElement.Guid, out WarpSpatialElement warpSpatialElement))
                 {
                     // Update WarpEngineSpatialElement properties from corresponding WarpSpatialElement
@@ -39,6 +41,30 @@
             // The list passed in becomes the document's list, so the caller and the document share
             // the same list and elements.
             warpDocument.EngineSpatialElements = engineSpatialData;
+        }
+        // Finds the spatial element that stands for each Guid. A Guid is left out when the elements
+        // carrying it disagree on Id or level, since nothing tells which of them is meant.
+        private static Dictionary<Guid, WarpSpatialElement> MapSpatialElementsByGuid(
+            IEnumerable<WarpSpatialElement> spatialElements)
+        {
+            var spatialElementsByGuid = new Dictionary<Guid, WarpSpatialElement>();
+            foreach (IGrouping<Guid, WarpSpatialElement> sameGuid in spatialElements.GroupBy(se => se.Guid))
+            {
+                WarpSpatialElement first = sameGuid.First();
+                if (sameGuid.All(se => HasSameIdAndLevel(se, first)))
+                {
+                    spatialElementsByGuid.Add(sameGuid.Key, first);
+                }
+            }
+            return spatialElementsByGuid;
+        }
+        // Compares only the values that are copied to an engine spatial element.
+        private static bool HasSameIdAndLevel(
+            WarpSpatialElement left,
+            WarpSpatialElement right)
+        {
+            return Equals(left.Id, right.Id)
+                && Equals(left.RevitLevelId, right.RevitLevelId);
         }
         // Interop data maps to internal classes
 
